Once a playlist row is switched into rename mode, the only way out is Save. A user who starts typing a new name and changes their mind has to retype the old name exactly, or save something they did not want. The row already remembers the name from before editing but never uses it. Rows should offer a way to back out of a rename: the field shows the previous name again, the row returns to its normal view, and the playlists file is not touched. Rows without the new button should behave exactly as today.

Today the row has two modes. The "editButton" action hides openFolder, play, delete, edit and view, shows saveButton, and makes inputField interactable with its background image. It also stores the current text in oldName. The only way back to view mode is the "saveButton" action. That action reads the index file, replaces this row's name with a sanitised copy of the field text, and writes the whole index back. It then restores the buttons and makes the field read-only again. oldName is written in the edit case and read nowhere in this file. That is the gap: the value needed for an undo is already captured, but no path uses it.

Here is an example. A row shows "Rock and Roll". The user presses edit, types "Jazz!", and then wants to abandon the change. Under the present lines their only exit is Save, which writes "Jazz" into the index (the regex strips the "!") and leaves the field showing "Jazz!". With the change, pressing cancel sets the field back to "Rock and Roll", which is oldName, and shows the view-mode buttons again. Nothing is read from or written to playlists.txt.

I want a cancel button on the row that is visible only in rename mode. It needs a serialized public Button field next to the other row buttons. Row prefabs that don't wire it up will leave it null, so every use is guarded with a truthiness check in the file's usual Unity style, as OnDestroy does with closePanel. In Start, when the button exists, I route it through ButtonAction with the key "cancelButton", like the other row buttons. I also hide it there, so a prefab that ships it active still starts in proper view mode. Its listener belongs to the row's own button, so OnDestroy needs no change. That cleanup only matters for the shared close and confirm buttons.

The view-mode restoration block is needed by both save and cancel. Duplicating eight SetActive and field lines in a second case would invite the two copies to drift. I am moving those lines into one private helper that save and cancel both call. It keeps the exact order and values of the current block: openFolder, edit, delete, view and play shown, save hidden, field non-interactable, image disabled. It additionally hides the cancel button when one is assigned. The comment that described the block in the save case moves onto the helper, and I reword it to say it covers cancel as well. The edit case shows the cancel button right after saveButton. Its comment about oldName changes to say that cancelling puts that text back, since the current wording implies nothing uses it.

I considered cancelling through the input field itself, for example on Escape or when the field ends editing. TMP_InputField has its own handling of Escape and focus loss, and ending an edit happens whenever the user clicks the Save button. Hooking those events would risk treating a save click as a cancel. An explicit button matches how this row already does everything through ButtonAction keys, and it stays inert when a prefab doesn't use it.

On edge cases, the cancel action is reachable only while the button is visible, and it becomes visible only in the edit case, which always sets oldName first. So the restore never assigns a stale value or null. ButtonAction builds the index path from homeMenu before the switch. That is harmless for cancel because Start has already run by the time any click arrives, and the cancel case never opens the file. Cancel does not touch plString, putString or the index, so a later save still reads fresh data from disk. Rows built by Playlist set inputField.text from the stored name; cancel simply returns the field to whatever was showing when edit was pressed.

A test should pin down several things. After edit, typing and cancel, the field text equals the name shown before editing. The view-mode buttons are active, save and cancel are hidden, and the field is not interactable. The playlists.txt contents are byte-for-byte unchanged. A second check should confirm that edit followed by save still writes the sanitised name and returns to the same view mode as before. A third should confirm that a row without a cancel button assigned still enters and leaves rename mode without errors.

@@ -25,6 +25,11 @@
     public Button viewbutton;
     public Button playButton;
     public Button deleteButton;
+    /// <summary>
+    /// Optional button shown only in rename mode; it puts back the name from before editing
+    /// without writing anything. Left unassigned, the row behaves as before.
+    /// </summary>
+    public Button cancelButton;
     public ClosePanel closePanel;
     public ConfirmButton confirmDelete;
     public TMP_InputField inputField;
@@ -76,6 +81,11 @@
         editButton.onClick.AddListener(() => ButtonAction("editButton"));
         viewbutton.onClick.AddListener(() => ButtonAction("viewbutton"));
         playButton.onClick.AddListener(() => ButtonAction("playButton"));
+        if (cancelButton)
+        {
+            cancelButton.onClick.AddListener(() => ButtonAction("cancelButton"));
+            cancelButton.gameObject.SetActive(false);
+        }
         // Every row adds its own listeners to the shared close and confirm buttons, so one click
         // runs them in every row; OnDestroy takes them off again.
         closePanel.GetComponent<Button>().onClick.AddListener(CloseDeletePanel);
@@ -180,16 +190,7 @@
 
 
                 putString = "";
-                // Restores view mode: the buttons hidden by edit come back, save is hidden, and
-                // the field becomes read-only without its background.
-                openFolder.gameObject.SetActive(true);
-                editButton.gameObject.SetActive(true);
-                deleteButton.gameObject.SetActive(true);
-                saveButton.gameObject.SetActive(false);
-                viewbutton.gameObject.SetActive(true);
-                playButton.gameObject.SetActive(true);
-                inputField.interactable = false;
-                inputField.GetComponent<Image>().enabled = false;
+                ShowViewMode();
                 break;
 
             case "editButton":
@@ -200,11 +201,21 @@
                 editButton.gameObject.SetActive(false);
                 viewbutton.gameObject.SetActive(false);
                 saveButton.gameObject.SetActive(true);
+                if (cancelButton)
+                {
+                    cancelButton.gameObject.SetActive(true);
+                }
                 inputField.interactable = true;
                 inputField.GetComponent<Image>().enabled = true;
-                // oldName keeps the text from before editing, while saving takes the current field
-                // text.
+                // oldName keeps the text from before editing, so cancelling can put it back, while
+                // saving takes the current field text.
                 oldName = inputField.text;
+                break;
+            case "cancelButton":
+                UnityEngine.Debug.Log("I pressed the cancel button");
+                // Nothing is written: the field gets back the name it showed before editing.
+                inputField.text = oldName;
+                ShowViewMode();
                 break;
             case "viewbutton":
                 UnityEngine.Debug.Log("I pressed the view playlist button");
@@ -236,6 +247,26 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Restores view mode after a save or a cancel: the buttons hidden by edit come back, save and
+    /// cancel are hidden, and the field becomes read-only without its background.
+    /// </summary>
+    private void ShowViewMode()
+    {
+        openFolder.gameObject.SetActive(true);
+        editButton.gameObject.SetActive(true);
+        deleteButton.gameObject.SetActive(true);
+        saveButton.gameObject.SetActive(false);
+        if (cancelButton)
+        {
+            cancelButton.gameObject.SetActive(false);
+        }
+        viewbutton.gameObject.SetActive(true);
+        playButton.gameObject.SetActive(true);
+        inputField.interactable = false;
+        inputField.GetComponent<Image>().enabled = false;
     }
 
     /// <summary>
